When an opening's shape is switched in undo or XML-import mode, the updater returns null even though Revit has given the element the new type. It reports success only in the rare case where Revit replaces the element with a new one. The pair also keeps the family, type and form stored before the switch.

A completed switch should be reported as updated, and the pair should then describe the element as it now is. Openings that Revit replaces should be reported as they are today. Null should still mean that nothing was switched.

The fault is in how the undo and XML-import branch decides that a type switch has worked. It calls ChangeTypeId on the pair's element and builds an OpeningUpdateResult only if the returned id differs from ElementId.InvalidElementId. That treats the return value as a success flag, and the comment above the condition says the same thing.

In the Revit API that return value means something else. ChangeTypeId gives back a valid id only when Revit had to create a new element in place of the old one. When the element simply takes the new type, which is the normal outcome for a family instance, it returns InvalidElementId. A type that cannot be applied is signalled by an exception. So the present condition accepts the rare case and rejects the ordinary one.

Take an opening whose element has type id 501 and whose matching type of the other shape has id 640. ChangeTypeId(640) changes the element in place and returns InvalidElementId. Under the present lines the comparison is false, res stays null, and the caller is told nothing happened while the model holds a different shape. Under the new lines the type id is read back after the call, 640 equals 640, and the result carries the pair with ElementChangeTypeResult.Updated.

The second half of the problem is the pair itself. In the other modes the code reads the shape from ShapeByOpeningProvider and the name from GetFamilyAndTypeName, then stores them in FamilyAndType, ElementForm and CurrentElementForm. The switching branch reports success without doing this. If CurrentElementForm was Rectangle and the element has just become round, the pair still says Rectangle. The change provider probably compares such stored values with the model, so a stale pair could well be picked up as another shape change. Once the read-back also happens after a switch, CurrentElementForm holds whatever the provider gives for the round element.

Both branches need exactly the same read-back, so I put it in one private method, ReadShapeFromElement, and call it from each. The order inside stays as it is in the existing branch: the form is fetched first, then the name is stored, then the two form properties. That matters if the provider looks at anything already on the pair. For the modes that only read back, the stored values and the result do not change.

The switch gets its own private method, SwitchType, because a correct answer now takes more than one comparison. The simplest alternative would be to drop the comparison and report success whenever ChangeTypeId returns without throwing. I don't want that, because it would also report an update when the element already has the target type. Flipping the condition to expect InvalidElementId would be worse still, since it would lose the replacement case that is reported properly today.

The already-correct type deserves its own check. A name that contains neither shape word could lead the lookup back to the type the element already has. Today ChangeTypeId returns InvalidElementId there and the result is null. With ids 501 and 501, SwitchType sees that they are equal before calling ChangeTypeId and returns false, so the result is still null. That keeps null meaning that no switch took place, and it avoids a pointless change to the model.

The replacement case needs care for a different reason. When Revit creates a new element, the old one is gone, and item.oElement still refers to it. Calling GetTypeId or GetFamilyAndTypeName on that reference would most likely throw. So SwitchType returns true as soon as it sees a valid replacement id and leaves the pair's stored values alone. The outcome is the same as now: an Updated result carrying the same pair. Pointing the pair at the new element would be a separate matter, and whether oElement may be reassigned still has to be checked, so I don't attempt it here.

After an in-place change I compare GetTypeId with the requested id instead of trusting the absence of an exception. It is a cheap check, and it ties the answer to the state of the model, which is what the result claims to describe. If the ids differ for any reason, the method returns false, the pair is not touched, and the result stays null. I leave exceptions from ChangeTypeId to propagate, as they do now, since catching them would hide a type that is not valid for the element.

The visible effect for callers is that undo and XML import now yield a non-null result for ordinary shape switches. OpeningUpdaterFactory adds this updater to a list of change updaters, constructed with a ShapeChangeProvider, so the constructor and the Provide signature have to stay as they are, and they do. Whatever consumes the results presumably already copes with Updated, because the read-back modes return it regularly. It is still worth checking that undo handling does nothing unwanted when it receives one.

Three comments go out of date with this. The one at the condition describes the valid-id rule and has to state the real one. The one at the top of the mode check says the pair is changed only in the other modes, which stops being true once a switch is followed by a read-back. The file header needs the same correction, along with a more exact account of when null is returned and of the replaced element that is not read back.

Tests need a Revit document, inside a transaction. The main one should switch a rectangular opening in undo mode, then assert a non-null Updated result, the new type id on the element, and a pair whose FamilyAndType, ElementForm and CurrentElementForm match it. The same test should run with UpdateFromXmlImport. It would also show whether ShapeByOpeningProvider sees the new type straight after ChangeTypeId, or whether it depends on geometry that has not been regenerated yet. A further case should give a target equal to the current type and expect null with the pair unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps an opening's round or rectangular shape in step with its family type when the shape change
  * provider reports a change. In undo or XML-import mode, the model element is switched to the
- * matching type of the other shape, loading the family if it is missing. In any other mode, the
- * pair's stored family, type and form are read back from the element. Null is returned when no
- * change is detected or the type switch does not take place.
+ * matching type of the other shape, loading the family if it is missing, and the pair's stored
+ * family, type and form are then read back from the element. In any other mode, they are read back
+ * without touching the element. If Revit replaces the element during the switch, the opening is
+ * reported as updated, but the pair is not read back. Null is returned when no change is detected
+ * or the type switch does not take place.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -37,8 +39,9 @@
       
       if (!CollectionUtils.IsNullOrEmptyIList(_changeProvider.Provide(item)))
       {
-        // In undo or XML-import mode the model element is changed to match the pair; in any other
-        // mode the pair is changed to match the element.
+        // In undo or XML-import mode the model element is switched first and the pair is then
+        // brought in line with it; in any other mode only the pair is changed to match the
+        // element.
         if (_args.Undo || _args.Mode == WorkMode.UpdateFromXmlImport)
         {
           var shapeBeforChanges = _coCore.BimParser.ShapeByOpeningProvider.Provide(item);
@@ -82,10 +85,9 @@
               }
             }
 
-            // A result is produced only when a symbol was found and ChangeTypeId returned a valid
-            // id.
-            if (familySymbol != null &&
-                item.oElement.ChangeTypeId(familySymbol.Id) != ElementId.InvalidElementId)
+            // A result is produced only when a symbol was found and the element was really
+            // switched to it.
+            if (familySymbol != null && SwitchType(item, familySymbol.Id))
               res = new OpeningUpdateResult
               {
                 Pair = item,
@@ -95,10 +97,7 @@
         }
         else
         {
-          var formByCurFamSymbol = _coCore.BimParser.ShapeByOpeningProvider.Provide(item);
-          item.FamilyAndType = item.oElement.GetFamilyAndTypeName(true);
-          item.ElementForm = formByCurFamSymbol;
-          item.CurrentElementForm = formByCurFamSymbol;
+          ReadShapeFromElement(item);
 
           res = new OpeningUpdateResult
           {
@@ -110,5 +109,41 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Switches the pair's element to the given type and reads the new shape back into the pair.
+    /// Returns false when the element already has that type or did not take it.
+    /// </summary>
+    private bool SwitchType(CutOpeningPro.Models.Pair.ElementPair item, ElementId typeId)
+    {
+      // Nothing to switch, so nothing to report.
+      if (item.oElement.GetTypeId() == typeId)
+        return false;
+
+      // ChangeTypeId returns a valid id only when Revit creates a new element in place of the old
+      // one. InvalidElementId is the usual answer and means the element was changed in place.
+      var replacementId = item.oElement.ChangeTypeId(typeId);
+
+      // The old element no longer exists here, so it must not be read.
+      if (replacementId != ElementId.InvalidElementId)
+        return true;
+
+      if (item.oElement.GetTypeId() != typeId)
+        return false;
+
+      ReadShapeFromElement(item);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the element's current family, type and form in the pair.
+    /// </summary>
+    private void ReadShapeFromElement(CutOpeningPro.Models.Pair.ElementPair item)
+    {
+      var formByCurFamSymbol = _coCore.BimParser.ShapeByOpeningProvider.Provide(item);
+      item.FamilyAndType = item.oElement.GetFamilyAndTypeName(true);
+      item.ElementForm = formByCurFamSymbol;
+      item.CurrentElementForm = formByCurFamSymbol;
+    }
   }
 }
